The console host can only reach an object by its exact name, and nothing lists the names, inactive ones such as SlipMark included. I want a command that prints every scene object with its active state and components, optionally narrowed to names containing a given word.

Today `send`, `push` and `inspect` all go through `Object`, which first tries `GameObject.Find` and then falls back to `Engine.Objects`, the list of all scene objects. So it can reach inactive objects, but only when the caller already knows the exact name. An unknown name throws, and `Run` does not catch it. Nothing in the command set shows which names exist. The only way to learn them today is to read the scene setup, which is awkward for anyone driving the game by hand or writing input for the tests that feed lines through `Program.Run`.

I will add an `objects` command that walks `Engine.Objects`, the same collection `Object` falls back to, so every name it prints is one that `Object` can resolve. I prefer this over widening `inspect` to take a pattern. `inspect` is verbose per object, with fields and values, and a listing should stay one line per object. Each line gives the name, `activeInHierarchy` (the same wording `Inspect` uses) and the component type names joined by commas. That is enough to decide what to inspect or send next. An optional second word keeps only names containing it. `string.Contains` is ordinal and case-sensitive, which matches how `Object` compares names exactly.

Edge cases: with no second word the filter is null and everything is listed. A filter that matches nothing prints nothing. It does not throw, because listing is not a lookup. The order is whatever `Engine.Objects` yields, probably the scene's creation order, and I do not sort, so the output follows the engine. Existing commands are untouched. Before this change `objects` falls through to the default case. A test should check that an inactive object appears with `active False` and that the filter drops non-matching names.

For example, `objects` currently prints "unknown command: objects". With the change it prints a line per object, such as "SlipMark active False" followed by its components. `objects Camera` prints only names containing "Camera", such as "Main Camera active True" and its components.

@@ -84,6 +84,10 @@
 			case "inspect":
 				Inspect(Object(words[1]));
 				break;
+			case "objects":
+				// With a second word only names containing it are listed.
+				ListObjects(words.Length > 1 ? words[1] : null);
+				break;
 			case "prefs":
 				// With both a key and a value the pref is set first. Either way all prefs are then
 				// listed in key order, because Prefs is a SortedDictionary.
@@ -98,6 +102,17 @@
 			default:
 				Console.WriteLine("unknown command: " + words[0]);
 				break;
+		}
+	}
+
+	static void ListObjects(string filter)
+	{
+		// Engine.Objects holds inactive objects too, so every name listed here is one that Object
+		// can reach. The filter is ordinal and case-sensitive, like the exact match in Object.
+		foreach (GameObject go in Engine.Objects.Where(o => filter == null || o.name.Contains(filter)))
+		{
+			string components = string.Join(", ", go.Components.Select(c => c.GetType().Name));
+			Console.WriteLine($"{go.name} active {go.activeInHierarchy} [{components}]");
 		}
 	}
 
